The required proof-of-work difficulty for a partly paid message is sometimes one bit too high. With a price of 1000 sats and a base of 20 bits, paying 700 should leave exactly 6 bits, but the sender is asked for 7, which doubles the expected work they paid to avoid. The result should be the exact unpaid share of the base, rounded up only when it is truly fractional. Any shortfall, even on a huge price, should still round up. Minimum, disabled and full-payment behaviour and the reported reduction factors must stay the same.

CalculateRequiredDifficulty takes the factor from CalculateReductionFactor, subtracts it from 1.0, multiplies by the base difficulty and passes the product to Math.Ceiling. The factor is a double made by dividing the payment by PriceSats, so most shares of a price are only approximations in binary. A ceiling is the worst operation to put after such an approximation: an error in the last place just above a whole number becomes an entire extra bit.

The clearest example uses a price of 1000, a minimum of 100 and a base of 20. Paying 700 gives a factor stored slightly below 0.7, so 1.0 minus it is slightly above 0.3, and multiplying by 20 gives about 6.000000000000001. Math.Ceiling turns that into 7, although the unpaid share is 300 of 1000 and 20 * 300 / 1000 is exactly 6. Paying 900 goes wrong in the other direction, to just under 2, and the ceiling happens to repair it. So whether a sender is overcharged depends on how a particular fraction rounds, not on the pricing rule. Each bit doubles the expected work, so one stray bit is a noticeable cost.

The inputs are all integers, so I want to keep them that way until the end. The required bits are the base times the unpaid satoshis, divided by the price, with one added when there is a remainder. For 700 that is 20 * 300 = 6000, divided by 1000, giving 6 with no remainder. For 333 it is 20 * 667 = 13340, giving 13 with a remainder of 340, so 14, which is also today's answer. The comment about rounding up stays true, and now it applies only to real fractions.

Subtracting a small tolerance before the ceiling would be a shorter fix, but I don't like it. The right tolerance depends on the base and the price, and one that is too generous would drop a bit that really is owed. The product needs more than 64 bits in the extreme case, since a ulong price times an int base can reach about 95 bits. Int128 holds that without overflow, comes from the standard library and accepts both operand types, so it needs no new import.

The integer path can no longer take its decisions from the double factor, but the rules about which payments count must not be written twice. I therefore move them into one private helper that returns how many satoshis of the price a payment covers: zero when pricing is disabled or the payment is below MinimumPriceSats, otherwise the payment capped at PriceSats. A zero price gives zero through the cap. Both methods return early when nothing is credited, which also keeps a zero price away from either division. The minimum is checked before the cap, as it is today, so a configuration whose minimum exceeds its price still refuses a payment between the two.

CalculateReductionFactor has to keep its exact results, because the payment verifier calls it on the proof amount and existing tests expect 0.5 for 500 and 0.0 for 99. It still divides the same two numbers as doubles, and a capped payment divided by the price is exactly 1.0. If code further along multiplies that factor by a difficulty of its own, it probably has the same rounding weakness, and that still has to be checked separately.

One other result changes. With a price of 2^60, a payment one satoshi short converts to the same double as the price, so the factor is 1.0 and the difficulty today is 0. In whole numbers the remainder is 20 and the answer is 1 bit, which matches the rule of rounding up. No realistic price is that large. A negative base makes little sense, but it behaves as before in ordinary cases, since integer division truncates toward zero, which is also what a ceiling does for negative values.

A test should pin 700 to 6 bits with the 1000 price and base 20, and keep 333 at 14 so that genuine rounding up is not lost. Payments of 50 and 1000 should give 20 and 0, and a disabled pricing should return the base unchanged. A sweep over every payment from 100 to 1000, compared with an independent integer calculation, would catch any return of floating-point drift.

@@ -63,21 +63,14 @@
     /// <returns>Reduction factor (0.0 = no reduction, 1.0 = full bypass).</returns>
     public double CalculateReductionFactor(ulong paymentSats)
     {
-        // A disabled or zero price gives no reduction, and the early return also keeps the
-        // division further down from dividing by zero.
-        if (!Enabled || PriceSats == 0)
+        // A zero price never credits anything, so the early return also keeps the division below
+        // from dividing by zero.
+        var creditedSats = GetCreditedSats(paymentSats);
+        if (creditedSats == 0)
             return 0.0;
 
-        // Payment below minimum gets no reduction
-        if (paymentSats < MinimumPriceSats)
-            return 0.0;
-
-        // Payment at or above price gets full bypass
-        if (paymentSats >= PriceSats)
-            return 1.0;
-
-        // Reduction proportional to the share of the price paid
-        return (double)paymentSats / PriceSats;
+        // Reduction proportional to the share of the price paid, exactly 1.0 for a full payment
+        return (double)creditedSats / PriceSats;
     }
 
     /// <summary>
@@ -85,22 +78,39 @@
     /// </summary>
     /// <param name="baseDifficulty">Base PoW difficulty in bits.</param>
     /// <param name="paymentSats">Amount paid in satoshis.</param>
-    /// <returns>Reduced difficulty in bits.</returns>
+    /// <returns>Reduced difficulty in bits, rounded up when the unpaid share is fractional.</returns>
     public int CalculateRequiredDifficulty(int baseDifficulty, ulong paymentSats)
     {
-        // Example: price 1000, minimum 100, base 20 bits. Paying 500 gives 0.5, so 10 bits. Paying
-        // 333 gives 20 * 0.667 = 13.34, so 14 bits. Paying 50 is below the minimum and needs the
-        // full 20 bits.
-        var reductionFactor = CalculateReductionFactor(paymentSats);
-
-        // A full payment returns exactly 0 here rather than relying on the floating-point product
-        // below.
-        if (reductionFactor >= 1.0)
-            return 0; // Full bypass
+        // Example: price 1000, minimum 100, base 20 bits. Paying 700 leaves 20 * 300 / 1000, so
+        // exactly 6 bits. Paying 333 leaves 13.34, so 14 bits. Paying 50 is below the minimum and
+        // needs the full 20 bits.
+        var creditedSats = GetCreditedSats(paymentSats);
+        if (creditedSats == 0)
+            return baseDifficulty;
+
+        // Whole numbers keep this exact. In floating point a share such as 0.7 is slightly off,
+        // and rounding up would turn that error into an extra bit.
+        var scaledBits = (Int128)baseDifficulty * (PriceSats - creditedSats);
+        var requiredBits = scaledBits / PriceSats;
 
         // Rounding up means a partial payment never cuts more bits than the share of the price
         // that was paid.
-        return (int)Math.Ceiling(baseDifficulty * (1.0 - reductionFactor));
+        if (scaledBits % PriceSats > 0)
+            requiredBits++;
+
+        return (int)requiredBits;
+    }
+
+    /// <summary>
+    /// Returns how many satoshis of the price a payment covers, from 0 up to the full price.
+    /// </summary>
+    private ulong GetCreditedSats(ulong paymentSats)
+    {
+        // Disabled pricing or a payment below the minimum counts for nothing
+        if (!Enabled || paymentSats < MinimumPriceSats)
+            return 0;
+
+        return Math.Min(paymentSats, PriceSats);
     }
 
     /// <summary>
